The highpass mapping goes out of step with its own options. Once it has produced a non-empty table, later changes to its custom fields, or a different frequency or resonance object, are ignored. Asking for its JSON first returns an empty string even when options are set. The table and the JSON should reflect the mapping's options at the time of each call, whatever was called before.

Today ToHashtable starts by checking whether the field h already holds anything, and if it does, returns it at once. The first non-empty result is therefore final for the life of the object. ToJSON has the opposite problem: it only looks at h and never fills it, so it depends on ToHashtable or IsDirty having run earlier. The header comment even records that ordering as a requirement. Both faults come from one cause: h is state that outlives a call, and nothing ties it back to the options it was built from.

Take a mapping with CustomFields {"q": 5} and nothing else set. If ToJSON is the first call, h is empty and the answer is an empty string; with the table built on demand it is {"q":5}. Now suppose ToHashtable has run once and a second custom field "r" with value 7 is added. The present code still returns a table holding only q, because the count is already above zero. Building again gives both q and r. The same holds in the other direction: if the custom fields are emptied after a first build, the old q lingers today, while a fresh build is empty and ToJSON then correctly gives an empty string.

I make the table local to ToHashtable and let ToJSON ask ToHashtable for it. Clearing the field at the start of each build would also refresh the contents, but the same table instance has been handed to whoever asked earlier, so a later call would alter a table they already hold. The enclosing mapping does store the returned table under "highpass", so that matters. A new table per call leaves earlier results alone, and with no field left there is no hidden order of calls to respect. Having ToJSON fill h only when it is empty would cure the empty string but keep the stale result.

There is a limit to this. The frequency and resonance children keep cached tables of their own, and this class stores those by reference. A child that was still empty at the first call can show up later, and a replaced child is picked up, but a change inside a child that has already filled its table probably stays unseen until that class is dealt with too. The header comment has to say this instead of the old ordering rule. The enclosing mapping probably caches in the same way, which is worth checking separately. It asks IsDirty and then ToHashtable, so the table is now assembled twice there; with a handful of keys that cost is negligible.

Tests should pin down ToJSON as the very first call with a custom field set, a custom field added between two ToHashtable calls, a child replaced between two calls, and custom fields emptied after a build. One more should confirm that a table returned earlier is unchanged by a later call, and that a mapping with nothing set still gives an empty string.

@@ -2,8 +2,10 @@
  * Builds the highpass part of a track mapping from two nested option objects and any custom
  * fields. Each child is asked IsDirty, which fills that child's own cached table, and only
  * non-empty children are stored under "frequency" and "resonance". Custom keys are added after
- * them. The result is cached in h, and ToJSON serializes h, so ToHashtable or IsDirty must run
- * before ToJSON returns anything but an empty string.
+ * them. The table is built anew on every call, and ToJSON serializes such a fresh table, so the
+ * methods can be called in any order and see custom keys or child objects set since the last
+ * call. A child that has already filled its own cached table still answers with that table.
+ * ToJSON returns an empty string when no option is set.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -21,8 +23,6 @@
     /// </remarks>
     public class WindbarbSeriesSonificationContextTracksMappingHighpass : BaseObject
     {
-        Hashtable h = new Hashtable();
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -49,10 +49,9 @@
         /// <exclude />
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // A new table for each call: options may have changed since the last one, and a table
+            // returned earlier may still be held by the enclosing mapping.
+            Hashtable h = new Hashtable();
 
             // The child's own cached table is stored by reference, not copied. For example, a
             // Frequency child holding CustomFields {"q": 5} gives {"frequency": {"q": 5}} here.
@@ -85,6 +84,8 @@
         /// <exclude />
         internal override string ToJSON(Highcharts highcharts)
         {
+            Hashtable h = ToHashtable(highcharts);
+
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
